The combat arithmetic only runs forward. Given gear, it says how hard a hit lands, how much a guard soaks up and how many hits bring someone down. It cannot answer what a player asks next: how much more armour, block power, blocking skill or item quality would be enough? Callers would have to try values or copy the formulas. Make those questions answerable here, consistent with the forward results, with clear answers when nothing is needed and when nothing would suffice. Every existing calculation must keep its present signature and result.

The formulas here all point one way. `ArmorValue` turns a piece and a quality into armour, `BlockPower` turns a blocker, a quality and a skill into power, `HitsToKill` turns health and damage into a count, and `ResolveHit` turns a packet and a defence into a final number. Each answers "what happens with this gear". None answers "what gear would make this outcome happen", which is the natural next question once a matchup looks bad.

Nothing stops a caller from working it out, but the means are poor. It can probe `ResolveHit` with rising `extraArmor` until `Final` is low enough, or it can copy the armour expression and invert it somewhere else. The first is clumsy and has no good stopping rule when the goal is impossible. The second puts a modelling choice in two places, and these are choices rather than facts, so they are likely to be adjusted. I want each inverse to live beside its forward formula.

The armour step is the clearest case. At the end of `ResolveHit`, with `afterResist` as the damage, the result is the damage squared over the damage plus armour. Solving for armour gives the damage squared over the limit, minus the damage. I take the forward expression out into `AfterArmor` and put `ArmorFor` right under it, so that anyone changing the curve meets both. `ResolveHit` then calls `AfterArmor`, which keeps the clamp of negative armour to zero and the zero result for damage that is not positive.

With numbers: take an `afterResist` of 60, a `BodyArmor` of 70 and an `extraArmor` of 10. Today `Final` is 3600 / 140, about 25.7, and that is all a caller learns. The new code gives the same 25.7. Asked for a limit of 20, `ArmorFor` says 3600 / 20 − 60 = 120, and `ArmorShortfall` subtracts the 80 already worn and says 40. Feeding 120 back gives 3600 / 180 = 20, so the two directions agree.

The limit itself usually comes from a hit count. `HitsToKill` takes the ceiling of health over damage, so health divided by the wanted count is a damage at which at least that many hits are needed. `HitDamageFor` returns that: 100 health lasting 5 hits means 20 per hit. It is deliberately not the largest such damage. The true bound is anything strictly below 100 / 4, and an open bound is awkward to hand on as a target. The plain quotient is safe and easy to explain.

The guard needs more care, because parry has a fallback. `ResolveHit` treats a parry with a `TimedBlockBonus` of 1 or less as a block, and multiplies `BlockPower` by the bonus only for a real parry. An inverse that forgot the fallback would divide by a bonus that the forward path never uses. I therefore move the fallback into `TimedGuard` and the multiplier into `GuardPowerFactor`, and both `ResolveHit` and the new `BlockPowerToHold` go through them.

A second example shows the guard. A raw hit of 90 meets a `BlockPower` of 40 with a bonus of 1.5 on a parry. `BlockPowerUsed` is 60, `Absorbed` is 60 and `GuardBroken` is true, both now and afterwards. `BlockPowerToHold` adds the missing piece: 90 / 1.5 = 60 for the parry, and 90 for a plain block. At a power of 60 the parry uses 90, and since `GuardBroken` tests for strictly greater, the guard holds exactly at that value.

I leave one line of the guard logic in `ResolveHit` alone: the one that drops to `AtlasGuard.None` when `BlockPower` is not positive. It is right for resolving a hit with the gear in hand, but wrong for asking what power would be needed, because someone with no blocker is precisely the one who might ask. So `BlockPowerToHold` ignores the current power. Only a caller that passes `AtlasGuard.None` gets infinity, as no amount of power helps a hit taken unguarded.

Power then has to become something a player can act on, which is a skill level. `BlockPower` is a base times one plus half the scaled skill, so I split out `BaseBlockPower` and name the half `BlockPowerSkillGain`. `BlockingSkillFor` inverts it. With a base of 48 and a target of 60, the answer is (1.25 − 1) / 0.5 × 100 = 50. A target of 80 is beyond the 72 reachable at skill 100, so the answer is infinity. I compare against `BlockPower` at 100 rather than testing the computed skill, so that rounding cannot turn a target just met at full skill into an unreachable one. The same comparison covers a base of zero before its quotient is ever taken.

For armour the actionable step is quality. `QualityForArmor` walks the qualities from 1 up to a limit the caller supplies and returns the first at which `ArmorValue` suffices. A closed form would need a special case for a piece that gains nothing per level, and would have to repeat how upgrades are counted, whereas the loop calls the forward formula directly. Quality limits are small in practice, so the cost is trivial. It returns 0 for no match because the result is an integer and the search starts at 1. A piece with 20 armour and 4 per level, assuming `Upgrades` counts levels above the first as it probably does, reaches 30 at quality 4, and gives 0 if the limit is 3.

The answers at the edges should read the same everywhere. Zero means nothing is needed and infinity means no amount is enough, which matches what `HitsToKill` already does for damage that is not positive. A limit of zero or less on real damage gives infinite armour, because this curve never quite reaches zero. Damage already at or under the limit gives zero. In `ArmorShortfall` I subtract the unclamped sum of `BodyArmor` and `extraArmor`, so that a negative total is made up properly, but only when some armour is actually needed.

`ArmorShortfall` calls `ResolveHit` and reads `AfterResist` instead of repeating the earlier steps. That way the guard and the blocker's resistances count just as they would in the real hit, and a hit that is fully absorbed needs no armour at all. Since stagger does not enter `AfterResist`, I pass zero for `staggerSelf`. I considered returning these answers as extra members of the hit result, but the forward call has no target to aim at, and that type is used by callers who never ask.

On compatibility, I know that the matchup code calls `BlockPower`, `HitsToKill`, `HitsToFill` and `ResolveHit` positionally and builds its report from them. Their signatures stay, and the arithmetic inside them is the same operations in the same order, so those reports should not move. The class comment gets a short passage on the backward direction and on what 0 and infinity mean, since that convention spans several methods.

Tests should pin the round trips: the answer from each inverse, put through its forward formula, meets the target within a small tolerance, because a float may land a hair to either side. They should also fix the boundaries: a parry with a bonus of exactly 1 needs the same power as a block, an unguarded hit gives infinity, a target beyond skill 100 gives infinity, and damage equal to the limit needs no armour. Lastly, a few `ResolveHit` cases for block, parry and no guard should hold `BlockPowerUsed` and `Final` to the values they have today.

@@ -14,12 +14,18 @@
     /// skill cuts stamina costs by up to a third; block power grows by half at skill 100; each extra
     /// player nearby makes a creature take 30% less and the player take 4% more; world level
     /// enters only as armour (the callers add it).
+    /// The guard, armour, block power and hit count formulas also run backwards, from the outcome
+    /// wanted to the value that gives it: 0 where nothing is needed, Infinity where no value is
+    /// enough; a quality search answers 0 where no quality up to its limit is enough.
     /// </summary>
     public static class AtlasFormulas
     {
         public const float MonsterSkillFactorMin = 0.75f;
         public const float MonsterSkillFactorMax = 1f;
         public const float MonsterSkillFactorMean = (MonsterSkillFactorMin + MonsterSkillFactorMax) / 2f;
+
+        /// <summary>Share that block power gains at blocking skill 100.</summary>
+        private const float BlockPowerSkillGain = 0.5f;
 
         public static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
@@ -54,8 +60,28 @@
 
         public static float ArmorValue(AtlasItem piece, int quality, int worldLevel) => piece.Armor + piece.ArmorPerLevel * Upgrades(quality);
 
+        /// <summary>The lowest quality up to <paramref name="maxQuality"/> that gives a piece at least this much armour; 0 when none does.</summary>
+        public static int QualityForArmor(AtlasItem piece, float armor, int maxQuality, int worldLevel)
+        {
+            for (int quality = 1; quality <= maxQuality; quality++)
+                if (ArmorValue(piece, quality, worldLevel) >= armor) return quality;
+            return 0;
+        }
+
+        private static float BaseBlockPower(AtlasItem blocker, int quality) =>
+            blocker.BlockPower + blocker.BlockPowerPerLevel * Upgrades(quality);
+
         public static float BlockPower(AtlasItem blocker, int quality, float blockingSkill) =>
-            (blocker.BlockPower + blocker.BlockPowerPerLevel * Upgrades(quality)) * (1f + 0.5f * Skill01(blockingSkill));
+            BaseBlockPower(blocker, quality) * (1f + BlockPowerSkillGain * Skill01(blockingSkill));
+
+        /// <summary>Blocking skill at which a blocker reaches this much power; Infinity when skill 100 falls short.</summary>
+        public static float BlockingSkillFor(AtlasItem blocker, int quality, float blockPower)
+        {
+            if (blockPower <= 0f) return 0f;
+            if (blockPower > BlockPower(blocker, quality, 100f)) return float.PositiveInfinity;
+            float gain = blockPower / BaseBlockPower(blocker, quality) - 1f;
+            return Math.Clamp(gain / BlockPowerSkillGain * 100f, 0f, 100f);
+        }
 
         public static AtlasDamage WeaponDamage(AtlasItem item, int quality, int worldLevel) => item.Damage.Plus(item.DamagePerLevel, Upgrades(quality));
 
@@ -99,6 +125,28 @@
         public static float HitsToKill(float health, float damage) => damage > 0f ? (float)Math.Ceiling(health / damage) : float.PositiveInfinity;
 
         public static float HitsToFill(float threshold, float perHit) => HitsToKill(threshold, perHit);
+
+        /// <summary>A damage per hit at which it takes at least this many whole hits to bring <paramref name="health"/> to 0.</summary>
+        public static float HitDamageFor(float health, int hits) => health / Math.Max(1, hits);
+
+        /// <summary>What armour leaves of the damage that came through guard and resistances.</summary>
+        public static float AfterArmor(float damage, float armor) =>
+            damage > 0f ? damage * damage / (damage + Math.Max(0f, armor)) : 0f;
+
+        /// <summary>The armour with which <see cref="AfterArmor"/> leaves <paramref name="limit"/>; Infinity for a limit of 0 or less.</summary>
+        public static float ArmorFor(float damage, float limit)
+        {
+            if (damage <= Math.Max(0f, limit)) return 0f;
+            return limit > 0f ? damage * damage / limit - damage : float.PositiveInfinity;
+        }
+
+        /// <summary>The guard as it resolves: a parry needs a timed-block bonus above 1, else it is a block.</summary>
+        private static AtlasGuard TimedGuard(AtlasGuard guard, in AtlasDefense defense) =>
+            guard == AtlasGuard.Parry && defense.TimedBlockBonus <= 1f ? AtlasGuard.Block : guard;
+
+        /// <summary>What a resolved guard multiplies block power by.</summary>
+        private static float GuardPowerFactor(AtlasGuard guard, in AtlasDefense defense) =>
+            guard == AtlasGuard.Parry ? defense.TimedBlockBonus : 1f;
 
         /// <summary>
         /// One hit on a defender: scaled by both factors, then the guard (a parry needs a timed-block
@@ -111,7 +159,7 @@
         {
             var hit = packet.Scale(damageFactor * scale);
             var r = new AtlasHitResult { Raw = hit.ToCharacters };
-            if (guard == AtlasGuard.Parry && defense.TimedBlockBonus <= 1f) guard = AtlasGuard.Block;
+            guard = TimedGuard(guard, in defense);
             if (defense.BlockPower <= 0f) guard = AtlasGuard.None;
             r.Guard = guard;
             r.Parried = guard == AtlasGuard.Parry;
@@ -119,7 +167,7 @@
             float passed = 1f;
             if (guard != AtlasGuard.None)
             {
-                r.BlockPowerUsed = defense.BlockPower * (r.Parried ? defense.TimedBlockBonus : 1f);
+                r.BlockPowerUsed = defense.BlockPower * GuardPowerFactor(guard, in defense);
                 r.Absorbed = Math.Min(r.BlockPowerUsed, r.Raw);
                 r.GuardBroken = r.Raw > r.BlockPowerUsed;
                 r.GuardStagger = r.Absorbed;
@@ -136,10 +184,34 @@
                 if (kind != AtlasDamageKind.Chop && kind != AtlasDamageKind.Pickaxe)
                     afterResist += left.Get(kind) * ModifierMultiplier(resist.Get(kind));
             r.AfterResist = afterResist;
-            float armor = Math.Max(0f, defense.BodyArmor + extraArmor);
-            r.Final = afterResist > 0f ? afterResist * afterResist / (afterResist + armor) : 0f;
+            r.Final = AfterArmor(afterResist, defense.BodyArmor + extraArmor);
             r.Negligible = r.Final < 1f;
             return r;
         }
+
+        /// <summary>
+        /// Block power, before any parry bonus, with which the guard absorbs the whole hit. The
+        /// defender's present block power does not matter; Infinity for a hit taken unguarded.
+        /// </summary>
+        public static float BlockPowerToHold(in AtlasDamage packet, in AtlasDefense defense, AtlasGuard guard,
+            float damageFactor, float scale)
+        {
+            float raw = packet.Scale(damageFactor * scale).ToCharacters;
+            if (raw <= 0f) return 0f;
+            if (guard == AtlasGuard.None) return float.PositiveInfinity;
+            return raw / GuardPowerFactor(TimedGuard(guard, in defense), in defense);
+        }
+
+        /// <summary>
+        /// Armour missing, on top of the defender's and <paramref name="extraArmor"/>, for the hit
+        /// to end at <paramref name="limit"/> damage; 0 when it already ends there or lower.
+        /// </summary>
+        public static float ArmorShortfall(in AtlasDamage packet, in AtlasDefense defense, AtlasGuard guard,
+            float damageFactor, float scale, float extraArmor, float limit)
+        {
+            var hit = ResolveHit(in packet, 0f, in defense, guard, damageFactor, scale, extraArmor);
+            float needed = ArmorFor(hit.AfterResist, limit);
+            return needed > 0f ? Math.Max(0f, needed - (defense.BodyArmor + extraArmor)) : 0f;
+        }
     }
 }
